Once a NativeGradientBackground shows a plain colour, an unforced update keeps the old colour on screen. This happens with the Color type and with the None type. The renderer skips unforced updates whenever the type is unchanged, so a new BackgroundColor or back colour never reaches the rectangle unless the caller forces the update. An unforced update should still skip when nothing has changed, but it should repaint when the colour differs from what is drawn.

UpdateBackgroundType starts with one early return. If _LastBackground equals the requested type and force is false, nothing happens. That check only makes sense for types whose look depends on the type alone, such as the OSD, Main2 or dialog brushes from the background manager. It is wrong for two cases. The Color case builds its brush from _View.BackgroundColor, and the None case builds its brush from _View._MyBackColor. In both, the type can stay the same while the colour it stands for changes. The view probably reaches its renderer with an unforced call when such a property changes. When that happens, the rectangle keeps the stale brush. The Color case already copies the colour into _OrigenalBackground, but nothing ever compares against it, so the value is recorded and then ignored.

Take an example. A view has MyBackgroundType Color and BackgroundColor red. After the forced call from OnElementChanged, the fill is red and _OrigenalBackground is red. If BackgroundColor becomes blue and UpdateBackgroundType(Color, false) follows, the present check returns at once and the fill stays red. With the fix, the check sees that _OrigenalBackground is red while the view's colour is blue, so it runs the switch and the fill becomes blue. If a second unforced call arrives with blue still set, both values match and it returns early as it does today.

I keep the skip logic inside UpdateBackgroundType and do not make every caller force the update. Forcing everywhere would rebuild the shared background brushes on each call and make the force flag pointless. I extend the skip condition with a small helper instead. It reports whether the colour behind the current type has moved. For Color it compares _OrigenalBackground with BackgroundColor. For None it compares a new field, set in the None case, with _MyBackColor. For every other type it returns false, so those types keep exactly their present behaviour. I use Equals for the comparisons so the code does not depend on which colour type _MyBackColor is declared as. The new field starts as Transparent, matching _OrigenalBackground. Its starting value does not matter much, because the first call after attaching is forced and, when the type is None, overwrites it.

The helper reads _View, so it must only run when the fast path is possible. I put it last in the condition, after the force and type checks. That way a forced call, or any change of type, never touches it. Unforced calls come through the view's Renderer property, which is set only after _View is assigned, so _View is present whenever the helper runs. The header comment says unforced updates are skipped while the type is unchanged. That statement becomes false, so I reword it to say the colour must also be unchanged for None and Color.

A test should attach a view of type Color and then change BackgroundColor. An unforced update should then give a brush with the new colour. The same should hold for None with _MyBackColor. A repeated unforced call with unchanged values should leave the existing Fill instance untouched. Finally, an unchanged OSD type should still be skipped.

@@ -2,7 +2,8 @@
  * Xamarin.Forms renderer on WPF that draws a NativeGradientBackground as a non-focusable Rectangle
  * filled according to the view's background type. On element change it registers itself as the
  * view's renderer, so the Forms view can later call UpdateBackgroundType, and it applies the
- * current type with force. Unforced updates are skipped while the type is unchanged.
+ * current type with force. Unforced updates are skipped while the type is unchanged and, for the
+ * None and Color types, the color they draw is unchanged as well.
  */
 using PriroRel.WPF.Code;
 using JalneRia;
@@ -21,6 +22,7 @@
         Xamarin.Forms.Color _OrigenalBackground = Xamarin.Forms.Color.Transparent;
         EBackgroundType _LastBackground;
         MyViews.NativeGradientBackground _View;
+        Xamarin.Forms.Color _LastNoneColor = Xamarin.Forms.Color.Transparent;
 
 
         public NativeGradientBackgroundRenderer()
@@ -57,9 +59,26 @@
         }
 
 
+        // The None and Color types draw a color taken from the view, so an unchanged type does not
+        // mean an unchanged fill for them.
+        bool ColorChanged(EBackgroundType type)
+        {
+            switch (type)
+            {
+                case EBackgroundType.None:
+                    return !_LastNoneColor.Equals(_View._MyBackColor);
+
+                case EBackgroundType.Color:
+                    return !_OrigenalBackground.Equals(_View.BackgroundColor);
+
+                default:
+                    return false;
+            }
+        }
+
         public void UpdateBackgroundType(EBackgroundType type, bool force)
         {
-            if (_LastBackground == type && force == false)
+            if (_LastBackground == type && force == false && ColorChanged(type) == false)
             {
                 return;
             }
@@ -72,7 +91,8 @@
                 case EBackgroundType.None:
                     // The None case takes the view's _MyBackColor, while the Color case below uses
                     // BackgroundColor.
-                    Control.Fill = new SolidColorBrush { Color = WpfFunctions.FormsColor2WPF(_View._MyBackColor) };
+                    _LastNoneColor = _View._MyBackColor;
+                    Control.Fill = new SolidColorBrush { Color = WpfFunctions.FormsColor2WPF(_LastNoneColor) };
                     break;
 
                 case EBackgroundType.OSD:
